WallRebuilder only completes properly if every spawn and prefab load reports back after the request returns. If some report at once, the rebuild can hang without ever signalling completion, or begin matching walls to their neighbours while others are still being spawned. Completion is also announced before the last wall has its mesh, status indicator and upgrade mark refreshed.

Make the rebuild finish exactly once whatever the timing of those replies, including where the south and west lines cross, and only after the last wall is fully updated. A rebuilder that has finished should be able to run again.

The rebuild depends entirely on one integer, processedWallsCounter. Each side walks its line, requests its spawns, and returns how many it requested. StartRebuilding adds that number to the field. The spawn callback subtracts one, and whichever callback reaches zero starts the second phase. The second phase repeats the same arrangement with prefab loads. The weakness is that the count is added only after the requests have gone out, so it is right only if no reply arrives in the meantime.

The form of the addition makes this worse than it looks. In C#, processedWallsCounter += ProcessWallsSingleSide(false) reads the field before it calls the method, then stores the old value plus the result. Any decrement that happens during the call is overwritten. An immediate reply is therefore not merely counted early, it is lost.

The south line from the file's own example shows the effect. It starts at (5, 2) on a 40-square grid and visits x from 5 to 39, which is 35 squares. Suppose all are empty and every spawn replies at once. The field is read as 0, the callbacks take it down to -35, and then 35 is stored. No further reply is due, so the counter stays at 35, phase two never starts and rebuildFinishedCallback is never called.

Mixed timing fails in the other direction. Say those 35 south spawns are still outstanding when the west line is walked, and the west spawns reply at once. The thirty-fifth west reply brings the field from 35 to 0, and UpdateRebuiltWalls runs in the middle of the west walk, while the south walls may not exist yet. Neighbour matching then works on a half-built layout, and the outer addition afterwards overwrites whatever the second phase has left in the field.

Whether SpawnStructure or Load ever replies before returning is something I still have to check. It is probably possible when an asset is already in memory. I don't want the rebuild to depend on the answer, because nothing in this class enforces it and the failure is a silent hang.

The remedy is to count each request before making it, and to let the phase hold one count of its own for as long as it is still walking. BeginPhase takes that hold and records what comes next, and CompletePhaseStep gives back one count and runs the next step at zero. The hold is released after both sides have been visited, so no reply, however early, can end a phase that still has squares to look at.

With the first example the counter starts at 1, goes to 2 and back to 1 for each of the 35 spawns, and reaches 0 only when StartRebuilding releases the hold. In the mixed case it stands at 36 after the south walk, returns to 36 after each immediate west reply, drops to 35 on release, and the outstanding south replies bring it to zero. If all replies come later, the phase change still happens on the last one.

I considered collecting every spawn into a list first and launching them once the total is known. That would also fix the arithmetic, but it would move all removals ahead of all spawns, whereas today each replacement is requested straight after its wall is removed. On a square that both lines visit, the west walk could then find something different from what it finds now. Counting ahead of each request leaves that interleaving alone.

Crossing lines need one more thing once immediate replies are supported. If the south walk replaces a wall and its successor is already standing with a physical object when the west walk arrives, the present code tries to cache the same position again, and Dictionary.Add throws. I skip a square whose position is already cached, which leaves the new wall in place. This is the same treatment a wall without a physical object already gets. The cached object stays the old one that phase two is meant to reattach. The wall also keeps the id the first line gave it, which matters only if the shared square is where the west line starts.

That skip makes the lifetime of the cache important. Nothing empties it today, so a second rebuild with the same object over the same replaced walls ends in the duplicate-key exception. With the skip alone it would be worse, since the second run would quietly leave those walls untouched. FinishRebuilding therefore clears the cache, and does so before invoking the callback, so that a callback which starts another rebuild finds it empty.

The other ordering fault is in UpdateNewWallPhysicalObject. It lowers the counter and possibly calls rebuildFinishedCallback before CreateMeshAndStatusIndicator and UpdateUpgradableMarkUI have run for that same wall. Whoever is told that the rebuild is done can therefore look at a last segment that isn't. I move the completion into the load callback, after the method returns, so the method only updates visuals and the phase accounting stays with the code that made the request. The price is that an exception in those two last calls now also prevents completion, as one in the earlier mesh copying already does. I think that is more honest than reporting success first.

A rebuild with nothing to do still has to finish before StartRebuilding returns. Releasing the phase-one hold at once leads into UpdateRebuiltWalls, which finds nothing in the cache, releases its own hold and finishes. That is an extra walk over the chosen lines compared with the present shortcut, and if neither side is chosen there is no walk at all. A null callback is still accepted, because the check moves into FinishRebuilding.

Callers need no change. HomeSiteManager calls StartRebuilding() without arguments and takes no result, and that signature stays. The per-side methods lose their return values, but they are private and only the two phase methods use them. The comments on the counter, the cache and the overall flow describe the old accounting, so they have to be brought into line as well.

Tests should use a spawn manager and an asset loader whose replies can be immediate, deferred or mixed, and check that the callback fires exactly once in each arrangement. For mixed replies they should also pin that no prefab is requested while a spawn is outstanding. Further cases worth having are a replaced wall on a crossing square with immediate replies, a second run after completion, an empty rebuild, and a callback that checks the last wall already has its refreshed indicator.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds the south and/or west wall lines in two asynchronous phases that share one counter.
  * Phase one walks each chosen line from its start square to the grid edge, spawning walls on empty
- * squares and replacing existing walls after caching their physical objects by position; each
- * spawn adds one to the counter and its callback subtracts one. At zero, phase two links each
- * cached physical object to the new wall at that position and loads a neighbour-matched prefab for
- * it, counting those loads the same way. The finish callback runs when that count reaches zero, or
- * at once if a phase has nothing to do.
+ * squares and replacing existing walls after caching their physical objects by position. Each
+ * spawn is counted before it is requested and its callback subtracts one; the phase holds one more
+ * count until its walk is over, so callbacks may come at once or later. At zero, phase two links
+ * each cached physical object to the new wall at that position and loads a neighbour-matched prefab
+ * for it, counting those loads the same way. The finish callback runs when that count reaches zero,
+ * after the last wall is fully updated, or before StartRebuilding returns if there is nothing to do.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,17 @@
     bool rebuildSouthWall;
     bool rebuildWestWall;
     /// <summary>
-    /// Number of spawn or prefab-load callbacks still outstanding in the current phase; reaching
-    /// zero starts phase two or finishes the rebuild.
+    /// Steps still outstanding in the current phase: one per requested spawn or prefab load, plus
+    /// one held by the phase itself while it walks the lines. Zero runs phaseFinishedAction.
     /// </summary>
     int processedWallsCounter;
     /// <summary>
+    /// What follows the current phase: phase two after the spawns, the finish after the loads.
+    /// </summary>
+    Action phaseFinishedAction;
+    /// <summary>
     /// Old physical objects of replaced walls, keyed by grid position, so phase two can reattach
-    /// each one to the new wall spawned on the same square. Dictionary.Add throws if a position is
-    /// added twice.
+    /// each one to the new wall spawned on the same square. Emptied when the rebuild finishes.
     /// </summary>
     Dictionary<Vec2, PhysicalObject> physicalObjectCache;
 
@@ -67,24 +71,43 @@
     }
 
     public void StartRebuilding() {
+      BeginPhase(UpdateRebuiltWalls);
       if (rebuildSouthWall) {
-        // South is processed before west, and the counts are summed so that the shared counter
-        // covers every spawn from both sides.
-        processedWallsCounter += ProcessWallsSingleSide(false);
+        // South is processed before west, and both sides count into the same phase.
+        ProcessWallsSingleSide(false);
       }
       if(rebuildWestWall) {
-        processedWallsCounter += ProcessWallsSingleSide(true);
-      }
-      // With zero spawns, no callback will ever decrement the counter, so finishing has to be
-      // signalled here.
-      if(processedWallsCounter == 0 && rebuildFinishedCallback != null) {
+        ProcessWallsSingleSide(true);
+      }
+      // Releases the phase's own count. With zero spawns, this is what moves the rebuild on.
+      CompletePhaseStep();
+    }
+
+    /// <summary>
+    /// Opens a phase and holds one count for it, so that callbacks arriving during the walk cannot
+    /// end it. The caller releases that count with CompletePhaseStep once the walk is over.
+    /// </summary>
+    void BeginPhase(Action phaseFinished) {
+      phaseFinishedAction = phaseFinished;
+      ++processedWallsCounter;
+    }
+
+    void CompletePhaseStep() {
+      --processedWallsCounter;
+      if(processedWallsCounter == 0) {
+        phaseFinishedAction();
+      }
+    }
+
+    void FinishRebuilding() {
+      // Emptied before the callback, which may start another rebuild.
+      physicalObjectCache.Clear();
+      if(rebuildFinishedCallback != null) {
         rebuildFinishedCallback();
       }
     }
 
-    int ProcessWallsSingleSide(bool isWestSide) {
-      int numWallsProcessed = 0;
-
+    void ProcessWallsSingleSide(bool isWestSide) {
       WorldGrid grid = worldEngine.World.NavGrid;
       // The south line runs along x at a fixed y, and the west line runs along y at a fixed x.
       // Example: a south wall at (5, 2) on a 40-square grid visits x = 5..39 with y = 2.
@@ -99,13 +122,14 @@
 
        // If there's nothing there, spawn a new temp wall
         if ( worldObject == null ) {
+          // Counted before the request, since the callback may run before SpawnStructure returns.
+          ++processedWallsCounter;
           worldEngine.SpawnManager.SpawnStructure(
             wallData.ObjectName,
             i == startCoord ? wallData.Id : string.Empty, // Only first segment needs an id, it is required by castle data
             grid.GetGridSquarePostion(x, y),
-            (spawnedObject) => WaitForProcessedWalls(),
+            (spawnedObject) => CompletePhaseStep(),
             true);
-          ++numWallsProcessed;
         } else if(worldObject.IsWall()) {
           var physicalObject = simManager.GetPhysicalObjectForWorldObject(worldObject);
           // A wall with no physical object is left in place and not counted. Nothing is cached for
@@ -114,43 +138,38 @@
             continue;
           }
 
+          // Where the lines cross, the other line may already have replaced this wall. The new one
+          // stays, and the cache keeps the old physical object for it.
+          if(physicalObjectCache.ContainsKey(worldObject.Position)) {
+            continue;
+          }
+
           // The physical object is cached before the structure is removed, so the replacement wall
           // at the same position can take it over in phase two.
           physicalObjectCache.Add(worldObject.Position, physicalObject);
           worldEngine.World.RemoveStructure(worldObject);
           worldEventHandler.OnWorldObjectRemoved(worldObject, true);
 
+          ++processedWallsCounter;
           worldEngine.SpawnManager.SpawnStructure(
             wallData.ObjectName,
             i == startCoord ? wallData.Id : string.Empty, // Only first segment needs an id, it is required by castle data
             grid.GetGridSquarePostion(x, y),
-            (spawnedObject) => WaitForProcessedWalls());
-          ++numWallsProcessed;
+            (spawnedObject) => CompletePhaseStep());
         }
       }
-
-      return numWallsProcessed;
-    }
-
-    void WaitForProcessedWalls() {
-      // Spawn callback. When the last phase-one spawn reports, the counter is back at zero and
-      // phase two starts, after every new segment exists.
-      --processedWallsCounter;
-      if(processedWallsCounter == 0) {
-        UpdateRebuiltWalls();
-      }
     }
 
     void UpdateRebuiltWalls() {
+      // Phase two, started by the last phase-one step, after every new segment exists.
+      BeginPhase(FinishRebuilding);
       if(rebuildSouthWall) {
-        processedWallsCounter += UpdateRebuiltWallsSingleSide(false);
+        UpdateRebuiltWallsSingleSide(false);
       }
       if(rebuildWestWall) {
-        processedWallsCounter += UpdateRebuiltWallsSingleSide(true);
-      }
-      if(processedWallsCounter == 0 && rebuildFinishedCallback != null) {
-        rebuildFinishedCallback();
-      }
+        UpdateRebuiltWallsSingleSide(true);
+      }
+      CompletePhaseStep();
     }
 
     /// <summary>
@@ -158,9 +177,7 @@
     /// cache, that is, walls that replaced an existing one. Segments spawned on empty squares are
     /// not touched here.
     /// </summary>
-    int UpdateRebuiltWallsSingleSide(bool isWestSide) {
-      int numWallsProcessed = 0;
-
+    void UpdateRebuiltWallsSingleSide(bool isWestSide) {
       WorldGrid grid = worldEngine.World.NavGrid;
 
       int startCoord = isWestSide ? westWallData.GridPosY : southWallData.GridPosX;
@@ -188,13 +205,13 @@
         simManager.LinkNewWorldObjectToOldPhysicalObject(wall, physicalObject);
         // The prefab is chosen from the wall's neighbours at this point, with the whole rebuilt
         // line in place, so corners and junctions match the new layout.
+        ++processedWallsCounter;
         assetLoader.Load(WallUtil.GetPrefabForWall(wall, worldEngine.World, wallPrefabData), (loadedObject) => {
             UpdateNewWallPhysicalObject(wall, physicalObject, loadedObject);
+            // Reported last, so the rebuild cannot finish before this wall is fully updated.
+            CompletePhaseStep();
         }, true);
-        ++numWallsProcessed;
-      }
-
-      return numWallsProcessed;
+      }
     }
 
     /// <summary>
@@ -236,13 +253,6 @@
       physMeshFilterAlt.mesh = prefabMeshFilterAlt.sharedMesh;
       physMeshRendererAlt.material = prefabMeshRendererAlt.sharedMaterial;
 
-      // Each finished load lowers the phase-two counter, and the load that brings it to zero calls
-      // the finish callback.
-      --processedWallsCounter;
-      if(processedWallsCounter == 0 && rebuildFinishedCallback != null) {
-        rebuildFinishedCallback();
-      }
-
       physicalObject.CreateMeshAndStatusIndicator(wall, wallGO);
 
       // Update upgradable mark
